When an incoming message lacks one of its five nested parts, loading it carries on silently and the result looks like a part that was sent empty. Please leave a diagnostic trace saying which part and tag were absent, without changing what gets loaded.

Load hands the result of each GetMsgVal call straight to the Load of a freshly built part. The comment there already describes the trap for tag 5107: when GetMsgVal yields null, the nested Load returns at once and the part keeps every value null. The field itself is non-null, so later code sees an object full of nulls and cannot tell whether the sender omitted the tag or sent it without values. The other four parts probably behave the same way, though their Load methods still have to be checked. The only moment the difference is known is right here, before the null is swallowed.

I want the warning at that moment, so each fetched value passes through a small private method, WarnIfMissing, which returns it untouched and traces only when it is null. Throwing would be wrong, because a partial message loads today and may be legitimate. Flagging it in ToString would come too late, since by then only the half-filled object is left. I use Trace rather than Debug so the warning can also show in release builds that define TRACE, and TraceWarning marks it as something less than an error.

Take a message with every part except 5107. At present mCreditNoteAvgFltInfo ends up empty and nothing is recorded. With the change it ends up just as empty, but one warning is traced, starting with m_sMsgName and m_iMsgNum and ending in "no mCreditNoteAvgFltInfo part under tag 5107". A message carrying all five tags traces nothing, and one with none of them traces five warnings, one per part.

GetMsgVal is still called once per tag and in the same order. The cost is that each tag number now stands twice on its line, so the two must agree or the warning misleads. A test with a trace listener should drop one tag at a time, expect exactly one warning naming that tag and field, and confirm that the field is still non-null.

@@ -36,15 +36,15 @@
 			// field is non-null; if GetMsgVal(5107) yields null, the M_CrNoteAvgFltGcInfo Load
 			// returns at once and that part keeps every value null.
 			mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(WarnIfMissing(p_pMsg.GetMsgVal(4661), 4661, "mIrHwTreeParam"));
             mCreditNotionalInfo = new M_CreditNotionalInfo();
-            mCreditNotionalInfo.Load(p_pMsg.GetMsgVal(5095));
+            mCreditNotionalInfo.Load(WarnIfMissing(p_pMsg.GetMsgVal(5095), 5095, "mCreditNotionalInfo"));
             mCreditModelParam = new M_CreditModelParam();
-            mCreditModelParam.Load(p_pMsg.GetMsgVal(5098));
+            mCreditModelParam.Load(WarnIfMissing(p_pMsg.GetMsgVal(5098), 5098, "mCreditModelParam"));
             mCreditNoteAvgFltInfo = new M_CrNoteAvgFltGcInfo();
-            mCreditNoteAvgFltInfo.Load(p_pMsg.GetMsgVal(5107));
+            mCreditNoteAvgFltInfo.Load(WarnIfMissing(p_pMsg.GetMsgVal(5107), 5107, "mCreditNoteAvgFltInfo"));
             mCreditMarketParam = new M_CreditMarketParam();
-            mCreditMarketParam.Load(p_pMsg.GetMsgVal(5115));
+            mCreditMarketParam.Load(WarnIfMissing(p_pMsg.GetMsgVal(5115), 5115, "mCreditMarketParam"));
         }
         public override CMsg ToMsg()
         {
@@ -75,6 +75,18 @@
             return pMsg;
         }
 
+		/// <summary>
+		/// Returns p_pPart unchanged; traces a warning when the message held no part under p_iTag.
+		/// </summary>
+		private CMsg WarnIfMissing(CMsg p_pPart, int p_iTag, string p_sPartName)
+		{
+			if (p_pPart == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} ({1}): no {2} part under tag {3}", m_sMsgName, m_iMsgNum, p_sPartName, p_iTag);
+			}
+			return p_pPart;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder s;
